The enemy chase script hard-codes its distance bands (7.959694, 2.010434 and 1.99), the attack roll out of 35, the 1.5 second crossfade and the 0.7 attack clip speed. Every enemy that uses it behaves the same, and tuning one means editing the script for all of them. These values should be settable per enemy in the inspector. The defaults must give exactly today's behaviour. Bands set out of order, or a roll too small to reach all three crossfades, should be put right rather than quietly breaking the enemy.

Each frame that both health values are positive, the script measures the distance from this enemy to the object named "adventurer" and stores it in the static PlayerDistance. It sets that position as the NavMeshAgent destination and then picks an animation from the distance. Above 2.010434 and up to 7.959694 it plays the walk clip. Above 1.99 and up to 2.010434 it plays idle. At 1.99 or closer it stops the agent and rolls Random.Range(0 , 35). On 0, 1 or 2 it crossfades, over 1.5 seconds, to attack1, attack2 or idle. Start also gives the two attack clips a speed of 0.7f.

All of those numbers are literals inside the logic. The only way to get a larger or shyer enemy, or one that attacks more often, is to change the script, and that changes every enemy at once. The script already exposes its clips and the adventurer transform as public fields, and the way it gets added elsewhere (Add<navmesh>(enemy).adventurer = enemy.transform) shows it is meant to be configured per instance. The tuning numbers should work the same way.

I will add public fields walkRange, idleRange and attackRange with the current literals as initializers: 7.959694f, 2.010434f and 1.99f. I will also add attackRollOutOf = 35, crossFadeTime = 1.5f and attackSpeed = 0.7f. Update and Start then read these fields instead of the literals. The comparisons stay shaped as they are: walk is "<= walkRange && > idleRange", idle is "<= idleRange && > attackRange", and the attack zone is "<= attackRange". The two attack clip speeds come from attackSpeed, and the three crossfades use crossFadeTime. Because the initializers match the old literals, an enemy created by the existing caller, which only sets adventurer, behaves exactly as before.

I considered a single scale factor applied to the three bands instead of three separate ranges. The bands do different jobs, though. The narrow idle band between 1.99 and 2.010434 is clearly a deliberate sliver, and a scale factor cannot widen the attack zone without stretching the walk range too. Separate values are also easier to read in the inspector. I also thought about deriving the bands from the NavMeshAgent's stopping distance. That would tie animation choice to pathing settings that mean something else, so the bands stay independent.

Once the values are editable, they can be set inconsistently. If idleRange is below attackRange, the idle test becomes "<= idleRange && > attackRange", which no distance can satisfy, so idle would never play in that band. Worse, the walk test "> idleRange" would then overlap the attack zone. Distances between idleRange and attackRange would trigger both the walk Play and the attack branch in the same frame, and each would stomp on the other with PlayMode.StopAll. A walkRange below idleRange leaves the walk band empty.

A small private method, KeepRangesInOrder, prevents all of this. It clamps attackRange to at least 0, raises idleRange to attackRange if it is below it, and raises walkRange to idleRange if it is below it. Start calls it once before Update ever runs. OnValidate also calls it, so the editor corrects the values as a designer types them. Clamping upward keeps the nesting intact without inventing new numbers, and an empty band is a legitimate choice. For example, a designer who sets idleRange equal to attackRange simply gets no idle sliver.

The roll needs the same care. Random.Range with int arguments excludes the maximum, so Range(0, attackRollOutOf) yields 0 through attackRollOutOf minus 1. If attackRollOutOf were 2, the value 2 could never come up and the idle crossfade would be unreachable. At 1 or below, every frame would crossfade to attack1. So the method raises attackRollOutOf to at least 3. At exactly 3 every frame in the zone starts one of the three crossfades, which is the most aggressive sensible setting. A negative crossFadeTime is meaningless, so it is clamped to 0. I leave attackSpeed alone, since a designer may want unusual playback speeds.

The comments have to follow the values. The band comment above the walk test names the literal bounds, and the roll comment says "Range(0, 35) returns 0 to 34" and "3 in 35 chance". Both are rewritten in terms of the fields, so they stay true whatever is configured. The new field block gets a short comment that describes the bands and the roll.

Some things do not change. PlayerDistance stays a public static float and keeps its name, since other scripts probably read it. The health gate, the GameObject.Find lookup, the SetDestination call and the My_NMA.Stop() call in the attack zone are untouched. The Start lines that assign clip layers stay as they are.

Two examples, first at a distance of 5. Today 5 is within 7.959694 and above 2.010434, so the walk clip plays. With the defaults the same comparison against walkRange and idleRange gives the same result. With walkRange set to 4 on one enemy, 5 falls outside every band, and that enemy keeps chasing without changing clip, as the script already does beyond the walk band. Second, with idleRange set to 1.0 and attackRange left at 1.99, Start raises idleRange to 1.99. A distance of 1.5 then fails the walk test (it is not above 1.99), fails the idle test, and lands in the attack branch alone. Without the clamp, 1.5 would have passed the walk test and the attack test in the same frame.

A test should pin down several things. A freshly added component has the six default values, and the bands then classify 7.959694, 2.010434, 2.0 and 1.99 exactly as the old literals did. After an out-of-order assignment, Start leaves attackRange <= idleRange <= walkRange. An attackRollOutOf of 1 becomes 3. The roll itself cannot be asserted per frame, but its bounds can be checked through the clamped field.

@@ -25,6 +25,17 @@
 	public AnimationClip enemyattack2;
 	public AnimationClip enemyidle ;
 
+	// Distance bands, tunable per enemy. Walk plays above idleRange up to walkRange, idle
+	// plays above attackRange up to idleRange, and the attack zone is attackRange and closer.
+	public float walkRange = 7.959694f ;
+	public float idleRange = 2.010434f ;
+	public float attackRange = 1.99f ;
+
+	// Each frame in the attack zone rolls 0 to attackRollOutOf - 1; 0, 1 and 2 start a crossfade.
+	public int attackRollOutOf = 35 ;
+	public float crossFadeTime = 1.5f ;
+	public float attackSpeed = 0.7f ;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,11 +43,34 @@
 		adventurer.animation[enemyattack1.name].layer=2;
 		adventurer.animation[enemyattack2.name].layer=3;
 		
-		adventurer.animation[enemyattack1.name].speed=0.7f ;
-		adventurer.animation[enemyattack2.name].speed=0.7f ;
+		adventurer.animation[enemyattack1.name].speed=attackSpeed ;
+		adventurer.animation[enemyattack2.name].speed=attackSpeed ;
+
+		KeepRangesInOrder () ;
 		
 	}
 	
+	// Keeps the bands nested (attack inside idle inside walk) and the roll wide enough
+	// that all three crossfades can still come up.
+	void KeepRangesInOrder () {
+
+		if(attackRange < 0f)
+			attackRange = 0f ;
+		if(idleRange < attackRange)
+			idleRange = attackRange ;
+		if(walkRange < idleRange)
+			walkRange = idleRange ;
+		if(attackRollOutOf < 3)
+			attackRollOutOf = 3 ;
+		if(crossFadeTime < 0f)
+			crossFadeTime = 0f ;
+	}
+
+	// Called by the editor whenever a value changes in the inspector.
+	void OnValidate () {
+		KeepRangesInOrder () ;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -59,36 +93,36 @@
 		
 		My_NMA.SetDestination(PlayerPosition);
 
-		// Bands: walk from above 2.010434 up to 7.959694, idle down to 1.99, and the attack zone
-		// at or below that. Beyond 7.959694 the agent still chases, but no clip changes.
-		if(PlayerDistance <= 7.959694f &&PlayerDistance >2.010434f  )
+		// Bands: walk from above idleRange up to walkRange, idle down to attackRange, and the
+		// attack zone at or below that. Beyond walkRange the agent still chases, but no clip changes.
+		if(PlayerDistance <= walkRange &&PlayerDistance >idleRange  )
 			
 			adventurer.animation.Play (enemywalk.name , PlayMode.StopAll ) ;
 		
-		 if(PlayerDistance <= 2.010434f && PlayerDistance > 1.99f  )	
+		 if(PlayerDistance <= idleRange && PlayerDistance > attackRange  )	
 			
 			adventurer.animation.Play(enemyidle.name,PlayMode.StopAll);
 		
-		else if(PlayerDistance <= 1.99f )
+		else if(PlayerDistance <= attackRange )
 		{
 			My_NMA.Stop();
 
 	
-			// Range(0, 35) returns 0 to 34, so each frame has a 3 in 35 chance of starting one of
-			// the three crossfades.
-			int rand = Random.Range(0 , 35);
+			// Range(0, attackRollOutOf) returns 0 to attackRollOutOf - 1, so each frame has a 3 in
+			// attackRollOutOf chance of starting one of the three crossfades.
+			int rand = Random.Range(0 , attackRollOutOf);
 		
 			if( rand == 0)
 				
-				adventurer.animation.CrossFade(enemyattack1.name, 1.5f, PlayMode.StopAll);
+				adventurer.animation.CrossFade(enemyattack1.name, crossFadeTime, PlayMode.StopAll);
 			
 			else if( rand == 1)
 				
-				adventurer.animation.CrossFade(enemyattack2.name, 1.5f, PlayMode.StopAll);
+				adventurer.animation.CrossFade(enemyattack2.name, crossFadeTime, PlayMode.StopAll);
 			
 			else if(rand == 2)
 				
-				adventurer.animation.CrossFade(enemyidle.name, 1.5f, PlayMode.StopAll);
+				adventurer.animation.CrossFade(enemyidle.name, crossFadeTime, PlayMode.StopAll);
 
 
 
